The multimedia editor always marks pictures and animations that belong to playlists or selections as hidden, so nobody can bring them up in the media list to look at or compare them. Let the code that opens an editor ask for playlist media and for selection media to be listed, each independently of the other and separately per editor. An item that is both should appear only when both kinds are asked for. A choice applies from the next time the list is loaded or reloaded. Without any such request, the list must stay exactly as it is today.

The rule that decides whether a media item is listed is fixed in two places. The picture conversion fills the Visible column with `!pict.IsPlaylistMedia && !pict.IsSelectionMedia`, and the animation conversion does the same with `anim`. Nothing a caller sets enters either expression. A playlist picture is therefore present in the data but always flagged hidden, as the comment above the picture row says.

That default is sensible, because playlist and selection media are probably managed from their own places and would clutter the ordinary list. The gap is that the default is also the only behaviour. The item is converted like any other, with its name, thumbnail and file location in the row, and yet there is no supported way to have it flagged as visible. The need is for an option, not for a different default.

I want two options, not one. The source data carries two separate flags, and someone checking playlist content does not necessarily want selection media mixed in. A single switch for all hidden media would throw away a distinction the data already makes. So the editor gets `ShowPlaylistMedia` and `ShowSelectionMedia`, both plain boolean properties backed by fields that start false.

With two options, an item that carries both flags needs a defined answer. It could appear as soon as either option is on, or only when both are. I choose the stricter reading: an option left off means that media of that kind stays out of the list, and an item that also belongs to an enabled kind is no exception. This is also the natural extension of the present expression, in which either flag alone is enough to hide the row.

Both conversions must follow the same rule, and today they only do so because the expression is written out twice. Extending it in both places would give two longer expressions that could drift apart. I put the decision in a private method, `IsMediaVisible`, which takes the two flags and returns the value for the column. The picture and animation types are different classes, so passing two booleans is simpler than finding a common type for them.

An example shows the effect. A picture with `IsPlaylistMedia` true and `IsSelectionMedia` false now gives `!true && !false`, which is false. With both options at their defaults the new method reaches its first test, finds a playlist item with the playlist option off, and returns false as well. With `ShowPlaylistMedia` set to true that first test no longer applies, the second does not concern a picture that is not selection media, and the result is true.

A second example is an animation with both flags true. The present expression gives `!true && !true`, so false. Under the new rule, turning on only `ShowPlaylistMedia` gets it past the first test but not the second, and it stays hidden. Turning on both options makes it visible. An ordinary item with neither flag gets true today, and it gets true from the new method under every combination of options, so no option can ever hide something that is listed now.

An alternative would be to leave the hidden rows out of the table altogether when the options are off and to add them only on request. That would change what the data contains by default, and other parts of the editor may look up a picture by its Id among the rows. Keeping every item in the table and varying only the Visible value leaves that content alone. The options influence one column of the Base row and nothing else.

I also considered letting the property setters rewrite the Visible values of rows that are already loaded. The row does not store the two source flags, so a setter would have to walk the package's media again and match rows by Id, then make the grid filter itself afresh. That filtering step may also touch a filter the user has applied, which would need checking. A choice that is read during conversion is much more predictable, so I make that the contract and state it in the property comments.

Reading the options during conversion also covers reloading. The editor's reload code calls `PicturesToDataTable` and `AnimationsToDataTable` just as an initial load does, so both routes pick up the current values without further work. The signatures of these two methods stay as they are, so those calls compile unchanged. Passing the options as extra parameters would have forced each route to carry them along, and a forgotten argument would make items vanish after a reload.

The options are instance state, which suits how the editors are used. The MMI edit form keeps one `editorMultimedia` for pictures and another for animations, so playlist pictures can be shown without affecting the animation list. A static setting would tie the two together for no benefit. Since both fields start false, code that merely constructs an editor and never touches the properties gets the values it gets now.

There is one thing these lines do not settle. The Visible column is only a flag, and the grid's filtering step is probably what turns it into shown or hidden rows. If some other condition also excludes playlist media, that has to be checked when the option is first switched on. I leave the ReadOnly value alone too: a playlist item that is brought into view keeps the flag it has in the package, because showing an item should not silently change what may be done with it.

Several comments have to move with the code. The one above the picture row says that Visible is false for playlist or selection media and works through an example, which becomes true only while the options are off, so it has to name that condition. The animation comment makes the same unconditional claim. The summary at the top of the file should mention that the two options are read at conversion time, next to the remark about `actualMediaType`, since both are state that must be in place beforehand.

A test should pin the whole table for the rule: four combinations of item flags against four combinations of options, for pictures and for animations. The cases that matter most are the defaults, which must match the present expression for all four items, and the item with both flags, which must be visible only when both options are on. It should also set an option after a load, confirm that the existing row keeps its value, then convert again and see the new one. Finally, the number of Base rows should be the same whatever the options say, which confirms that only the flag varies.

@@ -6,7 +6,9 @@
  * conversion methods, then binds, formats and filters the grid. Each step returns a RetCodes
  * value, and later steps run only while the result stays Ok. Exceptions are logged through
  * WriteException and turned into a return code instead of propagating. actualMediaType is shared
- * state that InitTable reads, so it must be set before conversion.
+ * state that InitTable reads, so it must be set before conversion. ShowPlaylistMedia and
+ * ShowSelectionMedia are read during conversion too: they decide whether playlist and selection
+ * media are marked visible, so a new value takes effect the next time the list is converted.
  */
 using System;
 using System.IO;
@@ -109,6 +111,29 @@
             get { return filtered; }
         }
 
+        /// <summary>
+        /// When true, media that belong to a playlist are marked visible in the media list.
+        /// The default is false, which keeps them in the data but hidden. The value is read while
+        /// the list is converted, so rows that are already loaded keep their state until the next
+        /// load or reload.
+        /// </summary>
+        public bool ShowPlaylistMedia
+        {
+            get { return showPlaylistMedia; }
+            set { showPlaylistMedia = value; }
+        }
+
+        /// <summary>
+        /// When true, media that belong to a selection are marked visible in the media list.
+        /// The default is false. It is independent of ShowPlaylistMedia and is read at the same
+        /// moment. An item that is both playlist and selection media needs both options.
+        /// </summary>
+        public bool ShowSelectionMedia
+        {
+            get { return showSelectionMedia; }
+            set { showSelectionMedia = value; }
+        }
+
         #endregion
 
         #region Public methods
@@ -479,10 +504,11 @@
                         foreach (GigaTouch.XmlConversion.XmlCommon_Picture pict in pPictures.Pictures)
                         {
                             // Each picture becomes one Base row, and TempFile starts empty.
-                            // Visible is false for playlist or selection media, so such items are
-                            // present in the data but marked hidden. For example, a picture with
-                            // IsPlaylistMedia true and IsSelectionMedia false gets Visible = !true
-                            // && !false = false.
+                            // Visible is false for playlist or selection media unless the matching
+                            // option is on, so by default such items are present in the data but
+                            // marked hidden. For example, a picture with IsPlaylistMedia true and
+                            // IsSelectionMedia false gets Visible = false while ShowPlaylistMedia
+                            // is false, and Visible = true once it is true.
                             row = dt.Tables["Base"].NewRow();
                             row[columnName_Group] = pict.Group;
                             row[columnName_Name] = pict.Name_ext;
@@ -498,7 +524,7 @@
                             row[columnName_TemporaryFile] = "";
                             row[columnName_Image] = pict.Thumb;
                             row[columnName_SourceType] = pict.FileLocation;
-                            row[columnName_Visible] = !pict.IsPlaylistMedia && !pict.IsSelectionMedia;
+                            row[columnName_Visible] = IsMediaVisible(pict.IsPlaylistMedia, pict.IsSelectionMedia);
                             // The parent row is added before its language rows because the
                             // foreign-key constraint from BaseLanguageRelation requires it. Adding
                             // a child first would throw, since its Id would have no parent yet.
@@ -538,6 +564,26 @@
         }
 
         /// <summary>
+        /// Decides the Visible value of a Base row, for pictures and animations alike
+        /// </summary>
+        /// <param name="pIsPlaylistMedia"></param>
+        /// <param name="pIsSelectionMedia"></param>
+        /// <returns></returns>
+        private bool IsMediaVisible(bool pIsPlaylistMedia, bool pIsSelectionMedia)
+        {
+            // Each kind hides the item while its own option is off. An item of both kinds is
+            // therefore visible only when both options are on, and an item of neither kind is
+            // always visible.
+            if (pIsPlaylistMedia && !showPlaylistMedia)
+                return false;
+
+            if (pIsSelectionMedia && !showSelectionMedia)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Trasferimento animazioni dall'xml al dataset
         /// </summary>
         /// <param name="pAnimations"></param>
@@ -574,8 +620,9 @@
                         row[columnName_Image] = anim.Thumb;
                         row[columnName_SourceType] = anim.FileLocation;
                         // Visible follows the same rule as for pictures: it is false when the
-                        // animation is playlist or selection media.
-                        row[columnName_Visible] = !anim.IsPlaylistMedia && !anim.IsSelectionMedia;
+                        // animation is playlist or selection media and the matching option is
+                        // off.
+                        row[columnName_Visible] = IsMediaVisible(anim.IsPlaylistMedia, anim.IsSelectionMedia);
                         dt.Tables["Base"].Rows.Add(row);
                     }
                 }
@@ -725,6 +772,15 @@
 
         private bool grouped = false;
         private bool filtered = false;
+
+        /// <summary>
+        /// Backing fields of ShowPlaylistMedia and ShowSelectionMedia. Both start false, so
+        /// playlist and selection media stay hidden unless the owner of the editor asks for them.
+        /// IsMediaVisible reads them for every Base row that is converted.
+        /// </summary>
+        private bool showPlaylistMedia = false;
+        private bool showSelectionMedia = false;
+
         private List<int> visibleMessageIds;
 
         private void grdMedia_InitializeLayout(object sender, InitializeLayoutEventArgs e)
